The context variable list of the DateTime step property can only be used sensibly with the mouse. When focus leaves the toggle button the list is dismissed, and any selection change is written to the property at once, so arrowing through names would overwrite the value at every step.

Make the list usable from the keyboard. Alt+Down should open it and move into it, with the current variable highlighted if there is one. Arrows only browse; Enter or a click picks; Escape or Alt+Up leaves the value alone. Focus then returns where it was. A read-only editor ignores Alt+Down. Mouse use from the toggle stays as it is.

The list of context variables is built for one gesture: press the toggle, click a name. Two bindings in `LocalBindings` encode that. The first takes every non-null `SelectedItem` of `ContextVariablesComboBox` and writes it to `ViewModel.StepPropertyValue.ValueRepresentation`. The second unchecks `OpenPopupBtn` as soon as that button loses focus. With a mouse both are right, because selecting and choosing are one act and the loss of focus is what puts the toggle back.

From the keyboard both are wrong. Focus has to leave the toggle to reach the list, and that very move unchecks the toggle, which probably closes the popup through the template. Even if the list stayed up, an arrow key in a `ListBox` moves the selection, and the selection is the commit. There is no state in which a user can look at a name without also assigning it.

Take the names `created`, `start` and `startOfDay`, and a property whose text is `created`. Suppose the selection is walked down from `created` to `startOfDay`. Under the present lines `SelectedItem` passes through `start` and then `startOfDay`, and each one lands in `ValueRepresentation`. Backing out afterwards restores nothing, because the old text is already gone. Under the new lines the same walk writes nothing; Enter on `startOfDay` writes that one name, and Escape writes none.

So I need a browsing state in which selection is only a highlight. I define it by the element that held keyboard focus when the list was entered: `focusBeforeBrowsing` is set while the user browses and null otherwise, and `IsBrowsingVariables` reads it. One field then answers both whether we are browsing and where focus goes afterwards, so the two cannot disagree.

The simpler idea is to make every pick explicit and stop listening to `SelectedItem` altogether. I decide against it because it changes the mouse path too. Today a name is committed when it becomes selected, and the popup may go away before the mouse button comes up again. Keeping the selection binding and filtering it with `IsBrowsingVariables` leaves a list opened by the toggle exactly as it behaves now.

Picks made while browsing go through a small subject, `browsedVariablePicks`, merged into the same pipeline ahead of `WhereNotNull`. There is still one `BindTo` that writes the value, with the same conversion from `object`, and Enter with nothing selected is dropped by the same null filter. Assigning the property directly from the key handler would need a cast and a second write path for no gain.

For opening I use Alt+Down, the usual drop-down gesture in Windows. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the helper `IsAltGesture` checks both together with the modifiers. The handler sits on `propertyValueEditor` as a preview event, so it sees the key before the text area does. It ignores the key when the editor is read-only, when the list has no items, and when browsing is already under way; in those cases the key is left unhandled and travels on as before.

Opening goes through `OpenPopupBtn.IsChecked`, because the present code already treats that flag as the switch for the list. I assume the template ties the popup's `IsOpen` to it, which still has to be checked against the editor's template. If the popup does not come up, the browsing field is cleared at once, so a later mouse pick is not mistaken for browsing and silently dropped. If the list is already open from the toggle, Alt+Down just moves into it.

Focusing an item needs its container, which does not exist until the popup has been laid out. I therefore post `FocusInitialVariable` to the dispatcher at `Input` priority, which runs after layout and rendering. It highlights the entry equal to the trimmed editor text and falls back to the first one. With the names above, `start` gives index 1; a text such as `due` gives -1 from `IndexOf`, which `Math.Max` turns into 0. It checks `IsBrowsingVariables` first, in case the list has been left before the call runs.

The toggle's focus handler needs the same condition. If Alt+Down is pressed while the toggle itself has focus, moving into the list raises its `LostFocus`, and without the filter the list would close under the user. When browsing is off, that handler unchecks the toggle as it does today.

That leaves the list itself to notice when focus goes away, for example on Tab. I watch `LostKeyboardFocus` and ignore moves to the list or one of its items, since arrowing raises the event for every step. Any other target ends browsing and unchecks the toggle. The one exception is focus landing on the toggle: there I only end browsing, because unchecking on mouse down would let the following click check it again and reopen the list. From then on the toggle's own handler is in charge.

A mouse click still has to work in a list opened by Alt+Down. The press selects the item, which is only a highlight at that point, so I commit on release, and only when the release is over an item. The scroll bar and the empty area therefore pick nothing. This also covers a click on the entry that is already highlighted, which would raise no selection change at all.

Two lifetimes matter. The `Closed` event clears the field, whatever closed the popup. Deactivation clears it as well, because the subscriptions go away with `d` while the view object may be activated again, and a leftover value would block mouse picks in the next activation. The view is created through its parameterless constructor for the `DateTime` key, and that constructor keeps its shape.

Tests should pin down the commits first: with `created`, `start` and `startOfDay`, arrowing must produce no write to `ValueRepresentation`, Enter exactly one, and Escape and Alt+Up none. Next come a click inside a browsed list, a click in a list opened by the toggle, and Alt+Down with a read-only editor or an empty list. Last, focus should be back on the starting element after Enter and Escape, and a view deactivated while browsing should accept a mouse pick after it is activated again.

@@ -6,6 +6,10 @@
  * activation's disposable so deactivation tears it down. The editor must be initialized before
  * activation, and LocalBindings runs inside activation so the editor's template parts exist when
  * it looks them up.
+ *
+ * The variable list can be used in two ways. Opened with its toggle, selecting a variable picks it.
+ * Entered with Alt+Down, it is browsed: the selection is only a highlight until Enter or a click
+ * picks it, and Escape or Alt+Up leaves the value as it was.
  */
 using VALVINOR;
 using VALVINOR.Core.Attributes;
@@ -24,9 +28,12 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 using Xceed.Wpf.Toolkit.Primitives;
 using UI;
@@ -126,6 +133,9 @@
                 // bindings to the code editor
                 LocalBindings(d);
 
+                // keyboard access to the variable list, which needs the parts found above
+                VariableListKeyboardBindings(d);
+
                 // SettingsUpdated is marshalled to the main thread, and the font scale is written
                 // only when it differs, so unrelated setting changes leave the editor untouched.
                 Observable
@@ -160,6 +170,16 @@
 
         internal RaldeVoToggleButton OpenPopupBtn { get; private set; }
 
+        // Variables picked while browsing; they join the selection changes in LocalBindings, so the
+        // value representation has a single write path.
+        private readonly Subject<object> browsedVariablePicks = new Subject<object>();
+
+        // The element that had keyboard focus when the variable list was entered with Alt+Down;
+        // null whenever the list is not being browsed.
+        private IInputElement focusBeforeBrowsing;
+
+        private bool IsBrowsingVariables => this.focusBeforeBrowsing != null;
+
         /// <summary>
         /// Looks up template parts by names equal to the property names; a missing part or one of
         /// another type makes the cast fail, so the template must define all three.
@@ -191,9 +211,12 @@
                 .BindTo(this, v => v.ContextVariablesComboBox.ItemsSource)
                 .DisposeWith(d);
 
-            // Picking a variable writes its name as the value representation; nulls from clearing
-            // the selection are dropped here.
+            // Picking a variable writes its name as the value representation. Selecting is picking,
+            // except while browsing, when the selection is only a highlight and the pick arrives
+            // separately. Nulls from clearing the selection are dropped here.
             this.WhenAnyValue(v => v.ContextVariablesComboBox.SelectedItem)
+                .Where(_ => !this.IsBrowsingVariables)
+                .Merge(this.browsedVariablePicks)
                 .WhereNotNull()
                 .BindTo(this, v => v.ViewModel.StepPropertyValue.ValueRepresentation)
                 .DisposeWith(d);
@@ -207,10 +230,12 @@
                 .BindTo(this, v => v.ContextVariablesComboBox.SelectedItem)
                 .DisposeWith(d);
 
-            // Keeps the toggle from staying checked once focus moves elsewhere.
+            // Keeps the toggle from staying checked once focus moves elsewhere. While browsing,
+            // focus moves from the toggle into the list, which has to stay open.
             this.OpenPopupBtn
                 .Events()
                 .LostFocus
+                .Where(_ => !this.IsBrowsingVariables)
                 .Subscribe(_ => this.OpenPopupBtn.IsChecked = false)
                 .DisposeWith(d);
 
@@ -344,5 +369,153 @@
                 ;
         }
 
+        /// <summary>
+        /// Lets the variable list be entered, browsed and left from the keyboard. Must run after
+        /// LocalBindings, which looks up the template parts used here.
+        /// </summary>
+        private void VariableListKeyboardBindings(CompositeDisposable d)
+        {
+            // Alt+Down enters the list. The key is left alone when the editor is read-only or when
+            // there is nothing to choose from.
+            this.propertyValueEditor
+                .Events()
+                .PreviewKeyDown
+                .Where(e => IsAltGesture(e, Key.Down))
+                .Where(_ => !this.IsBrowsingVariables
+                    && !this.CodeEditor.IsReadOnly
+                    && this.ContextVariablesComboBox.HasItems)
+                .Subscribe(e =>
+                {
+                    this.BeginBrowsing();
+                    e.Handled = true;
+                })
+                .DisposeWith(d);
+
+            // Enter picks the highlighted variable, Escape and Alt+Up leave the value as it was.
+            this.ContextVariablesComboBox
+                .Events()
+                .PreviewKeyDown
+                .Where(_ => this.IsBrowsingVariables)
+                .Subscribe(e =>
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        this.PickBrowsedVariable();
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Escape || IsAltGesture(e, Key.Up))
+                    {
+                        this.LeaveVariableList();
+                        e.Handled = true;
+                    }
+                })
+                .DisposeWith(d);
+
+            // The press has already highlighted the item, so the release picks it. Releases over
+            // the scroll bar or the empty area are ignored.
+            this.ContextVariablesComboBox
+                .Events()
+                .PreviewMouseLeftButtonUp
+                .Where(e => this.IsBrowsingVariables && this.IsInVariableItem(e.OriginalSource))
+                .Subscribe(e =>
+                {
+                    this.PickBrowsedVariable();
+                    e.Handled = true;
+                })
+                .DisposeWith(d);
+
+            // Focus that leaves the list, for example with Tab, ends browsing and closes the list.
+            // On the toggle the list stays open, because a click there is about to close it.
+            this.ContextVariablesComboBox
+                .Events()
+                .LostKeyboardFocus
+                .Where(e => this.IsBrowsingVariables
+                    && !ReferenceEquals(e.NewFocus, this.ContextVariablesComboBox)
+                    && !this.IsInVariableItem(e.NewFocus))
+                .Subscribe(e =>
+                {
+                    this.focusBeforeBrowsing = null;
+
+                    if (!ReferenceEquals(e.NewFocus, this.OpenPopupBtn))
+                    {
+                        this.OpenPopupBtn.IsChecked = false;
+                    }
+                })
+                .DisposeWith(d);
+
+            // Browsing never outlives the open popup or the activation; otherwise later mouse
+            // picks would be taken for highlights.
+            this.ContextVariablesComboBoxPopup
+                .Events()
+                .Closed
+                .Subscribe(_ => this.focusBeforeBrowsing = null)
+                .DisposeWith(d);
+
+            Disposable.Create(() => this.focusBeforeBrowsing = null).DisposeWith(d);
+        }
+
+        private void BeginBrowsing()
+        {
+            this.focusBeforeBrowsing = Keyboard.FocusedElement ?? this.CodeEditor;
+            this.OpenPopupBtn.IsChecked = true;
+
+            if (!this.ContextVariablesComboBoxPopup.IsOpen)
+            {
+                this.focusBeforeBrowsing = null;
+                return;
+            }
+
+            // The item containers exist only after the popup has been laid out.
+            this.Dispatcher.BeginInvoke(new Action(this.FocusInitialVariable), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Highlights and focuses the variable named by the editor's text, or the first one.
+        /// </summary>
+        private void FocusInitialVariable()
+        {
+            if (!this.IsBrowsingVariables)
+            {
+                return;
+            }
+
+            var list = this.ContextVariablesComboBox;
+            var currentName = this.propertyValueEditor.Document.Text.Trim();
+
+            list.SelectedIndex = Math.Max(0, list.Items.IndexOf(currentName));
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+
+            if (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) is ListBoxItem item)
+            {
+                item.Focus();
+            }
+            else
+            {
+                list.Focus();
+            }
+        }
+
+        private void PickBrowsedVariable()
+        {
+            this.browsedVariablePicks.OnNext(this.ContextVariablesComboBox.SelectedItem);
+            this.LeaveVariableList();
+        }
+
+        private void LeaveVariableList()
+        {
+            // Focus goes back first, while the list is still open and owns it.
+            Keyboard.Focus(this.focusBeforeBrowsing);
+            this.OpenPopupBtn.IsChecked = false;
+        }
+
+        private bool IsInVariableItem(object element) =>
+            element is DependencyObject source
+            && this.ContextVariablesComboBox.ContainerFromElement(source) != null;
+
+        // With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey.
+        private static bool IsAltGesture(KeyEventArgs e, Key key) =>
+            e.Key == Key.System && e.SystemKey == key && Keyboard.Modifiers == ModifierKeys.Alt;
+
     }
 }
